The panel tests spell out every pointer gesture as a raw `Pointer(View(...), ExecuteEvents.xHandler)` call. Shortcut keys are tested three times over with the same hover, press key, leave sequence. The intent of each step gets buried in event plumbing. A new case could easily forget the closing pointer exit and leave a view hovered for the next step. The tests should read as user gestures (click, hover, press a key over a view), with every step and assertion exactly as today. Nothing may be dropped or loosened.

Each test in this class drives the UI through `Pointer`, passing a game object and one of the `ExecuteEvents` handler delegates. Clicks and pointer enters make up most of these calls. The equipment panel test clicks Axe, Shield and the hand slot, and enters the hand slot and `EQ_SecondHand`. The shortcuts sub-panel test enters Axe and the shortcut slot and clicks the slot. Every one of them repeats the full `ExecuteEvents.pointerClickHandler` or `ExecuteEvents.pointerEnterHandler` name. That noise hides what the line means.

The worst case is the shortcut key test. It runs the same three-step sequence three times: pointer enter on a view, `Key`, then pointer exit on the same view. The exit matters. If a step leaves Bow hovered, the next key press sees two candidates, or a stale selection. When someone adds a fourth case by copying a block, dropping or mistyping that exit is the likeliest mistake. The view name also appears twice per block, so an enter and exit on different views would pass review unnoticed.

I want two tiny expression-bodied helpers, `Click` and `Enter`, each taking the `GameObject` that `View` already returns. I also want one method that hovers a named view, presses a key and leaves the view again. That method takes the view name and key as strings, since those are what the test lines vary. It calls `View(view)` twice, once for the enter and once for the exit, just as the existing blocks do. The events reach the same objects in the same order.

I thought about a general "hover during" helper taking a delegate. It would also cover the drag start in the sub-panel test, which enters Axe, begins a drag and exits. But it needs `System` for `Action`, plus lambdas at the call sites, and it serves only one more place. The drag sequence reads well with `Enter` and the two remaining raw calls. `beginDragHandler`, `dropHandler` and `pointerExitHandler` appear only a few times each, so I leave them as they are rather than wrap every handler.

Take the Bow case as an example. Today it enters Bow, presses "2" and exits Bow, and `Shortcuts[1]` ends up holding `Stack("Bow")`. With the helper, `KeyWhileHovering("Bow", "2")` sends the same enter, key and exit in the same order. The assertion on `Shortcuts[1]` still holds. The Shield case behaves the same way: enter Shield, key "3", exit Shield. `Shortcuts[2]` stays null, which the existing comment about the Shield's category explains. I keep that comment directly above the Shield call, and the key-N comment above the Bow call, so both still describe the line below them.

In the equipment panel test the first Axe click becomes `Click(View("Axe"))`. The click on the unhovered hand slot becomes `Click(hand.gameObject)`, and the enter becomes `Enter(hand.gameObject)`. The unequip click, the Shield click and the `EQ_SecondHand` enter follow the same pattern. The final click after closing keeps its comment and becomes `Click(View("Axe"))`. Each assertion between these calls stays untouched, so hover highlight, item info text, slot contents and view activity are checked exactly as before. The sub-panel test gets the same treatment for the Axe enter, the slot enter and the slot click.

One edge case needs care. Some calls pass `hand.gameObject` or the local `slot` rather than a `View(...)` lookup. That is why `Click` and `Enter` take a `GameObject` rather than a name. The key helper only ever gets names from the tests, so a string parameter fits there. `Key("5")` with nothing hovered stays a bare call, because it deliberately tests the no-selection path. `Player.ToggleShortcuts` and `Player.Equip` remain as they are.

No caller outside this class is affected: the helpers are private and no test name changes. Nothing needs a new import, since `GameObject` and `ExecuteEvents` are already in scope. `Pointer` is probably generic over the handler type in `WorldTests`. The helpers pass the same delegates it already receives from these tests, so type inference works the same way. The checks to rely on are the existing assertions themselves. They should still pin Shortcuts 1 and 3 to Bow and Axe, Shortcuts 2 and 4 to null, and the Pickaxe not equipped, now behind one clear line per gesture.

@@ -26,6 +26,21 @@
 
         private string ItemInfo => View("Item_Info").GetComponent<TextMeshProUGUI>().text;
 
+        private void Click(GameObject view) => Pointer(view, ExecuteEvents.pointerClickHandler);
+
+        private void Enter(GameObject view) => Pointer(view, ExecuteEvents.pointerEnterHandler);
+
+        /// <summary>
+        /// Presses a shortcut key while the named view is hovered, then leaves the view, so the
+        /// key sees it as selected and nothing stays hovered for the next step.
+        /// </summary>
+        private void KeyWhileHovering(string view, string key)
+        {
+            Enter(View(view));
+            Key(key);
+            Pointer(View(view), ExecuteEvents.pointerExitHandler);
+        }
+
         [Fact]
         public void EquipmentPanel_ShowsSlots_ClicksEquipAndUnequip_CloseResets()
         {
@@ -40,24 +55,24 @@
             // at full alpha.
             Assert.Equal(("Hand_Empty", 0.2f), (hand.Icon.sprite.name, hand.Icon.color.a));
 
-            Pointer(View("Axe"), ExecuteEvents.pointerClickHandler);
+            Click(View("Axe"));
             Assert.Same(Stack("Axe"), Player.GetHandSlot().ItemStack);
             Assert.Equal(("Axe", 1f), (hand.Icon.sprite.name, hand.Icon.color.a));
             Assert.False(View("Axe").activeSelf);
 
             // A click on an unhovered slot does nothing. Only a click after pointer enter
             // unequips.
-            Pointer(hand.gameObject, ExecuteEvents.pointerClickHandler);
+            Click(hand.gameObject);
             Assert.True(Player.GetHandSlot().HasItem);
-            Pointer(hand.gameObject, ExecuteEvents.pointerEnterHandler);
+            Enter(hand.gameObject);
             Assert.True(hand.HoverHighlight.activeSelf);
             Assert.Equal("Axe (100%)", ItemInfo);
-            Pointer(hand.gameObject, ExecuteEvents.pointerClickHandler);
+            Click(hand.gameObject);
             Assert.False(Player.GetHandSlot().HasItem);
             Assert.True(View("Axe").activeSelf);
 
-            Pointer(View("Shield"), ExecuteEvents.pointerClickHandler);
-            Pointer(View("EQ_SecondHand"), ExecuteEvents.pointerEnterHandler);
+            Click(View("Shield"));
+            Enter(View("EQ_SecondHand"));
             // Closing must clear a hover highlight left on a slot and switch the player preview
             // off.
             Equipment.ShowHidePanel(false);
@@ -65,7 +80,7 @@
             Assert.Equal(EquipmentShortcutMode.USE, Player.CurrentShortcutsMode);
             Assert.Equal(new[] { true, false }, previews);
             // With the panel closed, clicking an inventory view no longer equips.
-            Pointer(View("Axe"), ExecuteEvents.pointerClickHandler);
+            Click(View("Axe"));
             Assert.False(Player.GetHandSlot().HasItem);
         }
 
@@ -94,7 +109,7 @@
             Image frame = slot.transform.GetChild(1).GetComponent<Image>();
             // The drag starts from a hovered view and leaves it before the drop, in the order a
             // real pointer would.
-            Pointer(View("Axe"), ExecuteEvents.pointerEnterHandler);
+            Enter(View("Axe"));
             Pointer(View("Axe"), ExecuteEvents.beginDragHandler);
             Pointer(View("Axe"), ExecuteEvents.pointerExitHandler);
 
@@ -102,12 +117,12 @@
             Assert.Same(Stack("Axe"), Player.Shortcuts[0].ItemStack);
             Assert.Equal("Axe", icon.sprite.name);
 
-            Pointer(slot, ExecuteEvents.pointerEnterHandler);
+            Enter(slot);
             Assert.Equal("Axe (100%)", ItemInfo);
             // Hovering a filled shortcut tints its frame to green 0.8. Closing the panel restores
             // 1.
             Assert.Equal(0.8f, frame.color.g);
-            Pointer(slot, ExecuteEvents.pointerClickHandler);
+            Click(slot);
             Assert.Null(Player.Shortcuts[0].ItemStack);
             Assert.False(icon.gameObject.activeSelf);
             Equipment.ShowHidePanel(false);
@@ -119,18 +134,12 @@
         {
             Equipment.ShowHidePanel(true);
             Player.ToggleShortcuts(true);
-            Pointer(View("Bow"), ExecuteEvents.pointerEnterHandler);
             // Key N assigns to Shortcuts[N - 1], so key 2 fills index 1.
-            Key("2");
-            Pointer(View("Bow"), ExecuteEvents.pointerExitHandler);
-            Pointer(View("Shield"), ExecuteEvents.pointerEnterHandler);
+            KeyWhileHovering("Bow", "2");
             // The Shield's category does not allow a shortcut, so key 3 leaves index 2 empty.
-            Key("3");
-            Pointer(View("Shield"), ExecuteEvents.pointerExitHandler);
+            KeyWhileHovering("Shield", "3");
             Player.Equip(Stack("Axe"));
-            Pointer(View("EQ_Hand"), ExecuteEvents.pointerEnterHandler);
-            Key("4");
-            Pointer(View("EQ_Hand"), ExecuteEvents.pointerExitHandler);
+            KeyWhileHovering("EQ_Hand", "4");
             Player.Shortcuts[4].ItemStack = Stack("Pickaxe");
             // With nothing hovered, the key clears that shortcut instead of equipping its item.
             Key("5");
